The switch that starts the application without showing its window is recognised only when it is exactly "/MINIMIZED" and the first argument. "/minimized", "-MINIMIZED", or the switch after another argument all open the window. A second launch with the switch also brings the running window forward. The switch should work in any position and letter case, with a slash or dash prefix. A second minimized launch should leave the running window alone.

Today Main decides between Application.Run() and Application.Run(cmdLineForm) with `args.Length > 0 && "/MINIMIZED".Equals(args[0])`. That is an ordinal, case-sensitive comparison against the first argument only. Shortcuts and startup entries are often written by hand, and a user who types "/minimized" or puts the switch after some other argument gets the window anyway. The else branch, reached when the mutex already exists, ignores args entirely. It always looks up the window by GlobalConstants.APPLICATION_NAME and posts CommandLineForm.WM_SHOWME to it. So a login script that launches the program minimized a second time pops the running instance's window up, which is the opposite of what the switch asks for.

I want one place that answers "was a minimized start requested?" and I want both branches to use it. A small private static helper in the private methods region keeps Main readable. It also means the first-instance and second-instance paths cannot drift apart. It walks the whole array, trims each entry, and compares it with StringComparison.OrdinalIgnoreCase against "/MINIMIZED" and "-MINIMIZED". Ordinal comparison avoids culture surprises such as the Turkish dotted I. I considered only lowering args[0] inline. That would still miss the switch in other positions, and the else branch would need its own copy of the check.

In the first-instance branch nothing else changes: the message loop still runs without a main form when the switch is present, and the form and hotkey are still created beforehand. In the second-instance branch, the FindWindow and PostMessage pair now runs only when the switch is absent. When it is present, the launch logs at Info level and returns, still releasing its mutex handle as the using block ends. The helper tolerates a null array and null entries. Main normally never receives those, but the check costs nothing. The comment above the Run decision and the one in the else branch both describe the old rule, so I reword them.

For examples: with args {"/minimized"} the present code compares "/MINIMIZED" to "/minimized", gets false and shows the form. The new code matches ignoring case and runs without a main form. With args {"/debug", "/MINIMIZED"} the present code looks only at "/debug" and shows the form, while the new code finds the switch at index 1 and stays hidden. A second launch with {"/MINIMIZED"} currently posts WM_SHOWME. Now it posts nothing and leaves the running window as it is. A second launch with no arguments behaves exactly as before.

A test should pin the helper's answers for an empty array, mixed case, both prefixes, surrounding whitespace, the switch in a later position, and a near miss such as "/MINIMIZE", which must stay false. The second-instance behaviour is harder to test because it needs the named mutex to exist before Main runs. A harness would probably have to create the mutex itself before calling Main.

@@ -115,10 +115,10 @@
 
                         log.DebugFormat("Application has been initialized in {0} ms", (DateTime.Now - start).TotalMilliseconds);
 
-                        // With /MINIMIZED as the first argument, the message loop runs without a
-                        // main form, so no window is shown at start even though the form and its
-                        // hotkey exist.
-                        if (args.Length > 0 && "/MINIMIZED".Equals(args[0]))
+                        // With the minimized switch anywhere on the command line, the message
+                        // loop runs without a main form, so no window is shown at start even
+                        // though the form and its hotkey exist.
+                        if (IsMinimizedRequested(args))
                         {
                             Application.Run(); // hide the MainForm 
                         }
@@ -129,10 +129,18 @@
                     }
                     else
                     {
-                      IntPtr handle = FindWindow(null, GlobalConstants.APPLICATION_NAME);
-                        // A second launch starts no UI: it posts WM_SHOWME to the window titled
-                        // with the application name and returns, releasing its mutex handle.
-                        PostMessage(handle,  CommandLineForm.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);   
+                        // A second launch starts no UI. Unless it carries the minimized switch,
+                        // it posts WM_SHOWME to the window titled with the application name;
+                        // either way it returns, releasing its mutex handle.
+                        if (IsMinimizedRequested(args))
+                        {
+                            log.Info("Another instance is already running; its window is left as it is");
+                        }
+                        else
+                        {
+                            IntPtr handle = FindWindow(null, GlobalConstants.APPLICATION_NAME);
+                            PostMessage(handle,  CommandLineForm.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
+                        }
                     }
                 }
 
@@ -170,6 +178,30 @@
             // Forms shows no default error dialog for them.
             log.Error("Unhandled exception has been thrown from the UI thread", e.Exception);
         }
+
+        // Tells whether the command line asks for a start without a visible window. The switch
+        // is accepted in any position, in any letter case, with a slash or a dash prefix.
+        private static bool IsMinimizedRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+                string trimmed = arg.Trim();
+                if (string.Equals(trimmed, "/MINIMIZED", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(trimmed, "-MINIMIZED", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         public static void BindHotKey(Hotkey hotkey)
